The rules for spotting a column {token} in a field pattern are written out twice: once where a pattern becomes a SQL concat, and again where tokens are substituted in a condition. Both copies decide separately what an unclosed brace means, what happens to an unrecognized token and where scanning resumes, so a fix to one can easily miss the other. The same column details are also passed through every step only to reach token resolution. Please have one definition of the rules serve both, with the generated SQL staying exactly as it is for every pattern and condition.

I start with what the two pieces of code have in common. BuildConcat walks the pattern character by character, looks for an opening brace, finds the next closing brace, cuts out the token, asks ResolveToken about it, and either emits the resolved expression or keeps the braces and their content as text. SubstituteInSegment does the same walk over one segment of a condition. The variable names differ slightly and one loop is a for while the other is a while, but every decision is the same.

What differs is only what happens to the outcome. BuildConcat turns each run of plain text into a quoted SQL literal and joins everything with the concat operator. SubstituteInSegment leaves plain text alone and, when the segment lies inside a quoted literal, wraps a resolved value so that the literal closes and reopens around it. So there is one scanning problem with two renderings, and the present code entangles the scan with the rendering in both places.

That matters because the scanning rules are subtle. An opening brace with no closing brace is ordinary text. An unrecognized token stays as text with its braces, and scanning resumes after its closing brace, not one character after the opening one. Anyone who changes one of these in a single place gives patterns and conditions different ideas of what a token is, and nothing in the code would point that out.

The approach I settle on is a helper, SplitTokens, that takes the text and a resolving function and returns the pieces in order, each one either a literal run or a resolved expression. BuildConcat then maps literal runs to quoted text and keeps resolved pieces as they are. SubstituteInSegment maps resolved pieces to the spliced form when it is inside a literal and keeps everything else. Each method is left with only the part that is really its own.

I consider a helper that takes one callback for literals and another for resolved values. It would avoid building a list, but both callers would have to set up their own accumulators again, and the order of the callbacks would become something a reader has to work out. A short list of tagged pieces is easier to follow, and patterns and conditions are probably small enough for the list not to matter.

A regular expression is the other obvious candidate. It could match a brace pair and replace it in a condition segment, but the concat also needs the text between matches as separate quoted literals, so BuildConcat would still have to track positions by hand. It would also need another import. Keeping the plain IndexOf scan means I can compare the rules with the present ones directly, which is what I want in a change that must not alter output.

The second awkwardness is the parameter list. BuildConcat, BuildConditionExpression and SubstituteInSegment all carry the column index, the column list and the value expressions, and none of them uses these except to hand them to ResolveToken. If they take a resolving function instead, BuildColumnExpression, which already holds all of that context, can bind it once per call. The signatures then say what the methods actually need.

This moves one decision to a more visible place. Today a comment on BuildConditionExpression says that RESULT is not offered there, and the null that enforces it sits deeper, in the call made by SubstituteInSegment. With the resolver built in BuildColumnExpression, the null for the condition and the guard for the pattern are passed a few lines apart, and the remark about RESULT belongs there. The guard is fully computed before the pattern's resolver is invoked, so the pattern sees the same expression as it does now.

Take a column named a whose value expression is yy."a"::text, and the pattern <b>{VALUE}</b>. The present loop collects <b> in its builder, resolves VALUE, flushes the literal, adds the expression, then collects and flushes </b>. The result is '<b>' || yy."a"::text || '</b>'. Under the new code SplitTokens returns three pieces, the literal <b>, the resolved expression and the literal </b>. Quoting the two literals and joining gives the same string.

For a condition, take 'A{VALUE}B' with the same column. Splitting on single quotes gives an empty segment, A{VALUE}B and another empty segment, and the middle one is inside a literal. Today the output is 'A' || yy."a"::text || 'B'. In the new form the middle segment becomes the pieces A, the expression and B, only the expression gets the closing and reopening quotes, and rejoining the segments yields the same text. The empty segments produce no pieces and concatenate to an empty string, as they should.

The text {a{b} is the case I most want to protect. The scan finds the first closing brace after the opening one, so the token is a{b. Assuming that is not recognized, all five characters are kept as literal text and scanning continues after them; the inner {b} is never tried by itself. SplitTokens appends the same span and resumes at the same position. It also keeps appending to the current literal run instead of starting a new piece, so a pattern such as x{a{b}y still becomes a single quoted literal and not several joined ones.

A few smaller boundaries need care. A lone opening brace at the very end makes IndexOf start at the length of the string, which is allowed and returns -1, so the brace falls through to literal text. A pattern that yields no pieces still has to render as '', so the existing check on the number of parts stays. SubstituteInSegment currently returns early when a segment contains no brace; without that shortcut such a segment becomes one literal piece and comes back unchanged, at the cost of a small copy.

Nothing outside this class should notice. Everything I touch is private and static, and the program registers the renderer for IViewRenderer by type, which does not depend on these signatures. The comments that name ResolveToken as the thing BuildConcat calls, or that describe who keeps an unrecognized token as text, need to follow the new division of work, since they would otherwise point a reader to the wrong method.

A test should pin the generated SQL text and not only the rendered rows, because a split literal or a differently placed quote could still evaluate to the same cell. The useful cases are a pattern with text on both sides of a token, a pattern containing a single quote, an unclosed brace, {a{b}, a recognized token directly after an unrecognized one, and a condition with a token both inside and outside a literal. One more should use RESULT in the pattern and in the condition, where only the pattern receives the expression.

@@ -200,45 +200,23 @@
         // {condition}: its substituted expression is offered to the pattern as the {RESULT} token.
         var guard = string.IsNullOrEmpty(condition)
             ? null
-            : "(" + BuildConditionExpression(condition, index, cols, valueBare) + ")";
+            // {RESULT} is not offered to the condition itself.
+            : "(" + BuildConditionExpression(
+                condition, token => ResolveToken(token, index, cols, valueBare, null)) + ")";
 
         // A NULL column value makes the whole || chain NULL, and that cell is then written as an
         // empty string.
-        return BuildConcat(pattern, index, cols, valueBare, guard);
+        return BuildConcat(pattern, token => ResolveToken(token, index, cols, valueBare, guard));
     }
 
     // Splits a FIELDPATTERN into a text concat. Text literals are single-quote escaped; each {token}
-    // becomes whatever string expression ResolveToken returns for it.
-    private static string BuildConcat(
-        string pattern, int selfIndex, List<Column> cols, string[] valueBare, string? resultExpr)
-    {
-        var parts = new List<string>();
-        var lit = new StringBuilder();
+    // becomes whatever string expression resolve returns for it.
+    private static string BuildConcat(string pattern, Func<string, string?> resolve)
+    {
         // Literal text is quoted for SQL by doubling its single quotes.
-        void FlushLit() { if (lit.Length > 0) { parts.Add("'" + lit.ToString().Replace("'", "''") + "'"); lit.Clear(); } }
-
-        for (var i = 0; i < pattern.Length; )
-        {
-            if (pattern[i] == '{')
-            {
-                var close = pattern.IndexOf('}', i + 1);
-                // IndexOf from i + 1 returns -1 or a position past i, so this only rejects a '{'
-                // with no closing brace. That '{' is kept as literal text.
-                if (close > i)
-                {
-                    var token = pattern.Substring(i + 1, close - i - 1);
-                    var resolved = ResolveToken(token, selfIndex, cols, valueBare, resultExpr);
-                    if (resolved != null) { FlushLit(); parts.Add(resolved); i = close + 1; continue; }
-                    // Braces are kept, so "{a{b}" stays as the text "{a{b}".
-                    lit.Append(pattern, i, close - i + 1);      // unresolved token: literal text
-                    i = close + 1;
-                    continue;
-                }
-            }
-            lit.Append(pattern[i]);
-            i++;
-        }
-        FlushLit();
+        var parts = SplitTokens(pattern, resolve)
+            .Select(p => p.Resolved ? p.Text : "'" + p.Text.Replace("'", "''") + "'")
+            .ToList();
 
         // The result is never an empty expression. A pattern that yields no parts renders as ''.
         return parts.Count > 0 ? string.Join(" || ", parts) : "''";
@@ -246,9 +224,8 @@
 
     // Substitutes {tokens} in a condition. Segments split on single quotes alternate between text
     // outside and inside a quoted literal; inside a literal a resolved value is spliced in by closing
-    // and reopening the literal with ||. {RESULT} is not offered here.
-    private static string BuildConditionExpression(
-        string condition, int selfIndex, List<Column> cols, string[] valueBare)
+    // and reopening the literal with ||.
+    private static string BuildConditionExpression(string condition, Func<string, string?> resolve)
     {
         // Splitting on single quotes makes even segments outside a literal and odd ones inside. A
         // doubled quote yields an empty segment and flips parity twice, so 'it''s' keeps "s"
@@ -257,48 +234,48 @@
         for (var i = 0; i < segments.Length; i++)
         {
             var outside = i % 2 == 0;
-            segments[i] = SubstituteInSegment(segments[i], outside, selfIndex, cols, valueBare);
+            segments[i] = SubstituteInSegment(segments[i], outside, resolve);
         }
         return string.Join("'", segments);
     }
 
-    private static string SubstituteInSegment(
-        string seg, bool outside, int selfIndex, List<Column> cols, string[] valueBare)
-    {
-        if (seg.IndexOf('{') < 0) return seg;
-
-        var sb = new StringBuilder();
-        var i = 0;
-        while (i < seg.Length)
-        {
-            if (seg[i] == '{')
-            {
-                var close = seg.IndexOf('}', i + 1);
-                if (close > i)
-                {
-                    var token = seg.Substring(i + 1, close - i - 1);
-                    var resolved = ResolveToken(token, selfIndex, cols, valueBare, null);
-                    if (resolved != null)
-                    {
-                        // Inside a literal the value is spliced by closing and reopening it. With
-                        // a column named "a", 'A{VALUE}B' becomes 'A' || yy."a"::text || 'B'.
-                        sb.Append(outside ? resolved : "' || " + resolved + " || '");
-                        i = close + 1;
-                        continue;
-                    }
-                    sb.Append(seg, i, close - i + 1);
-                    i = close + 1;
-                    continue;
-                }
-            }
-            sb.Append(seg[i]);
-            i++;
-        }
-        return sb.ToString();
+    private static string SubstituteInSegment(string seg, bool outside, Func<string, string?> resolve) =>
+        // Inside a literal the value is spliced by closing and reopening it. With
+        // a column named "a", 'A{VALUE}B' becomes 'A' || yy."a"::text || 'B'.
+        string.Concat(SplitTokens(seg, resolve)
+            .Select(p => p.Resolved && !outside ? "' || " + p.Text + " || '" : p.Text));
+
+    // Cuts text into literal runs and resolved {tokens}, in order. A token that resolve returns null
+    // for stays part of the surrounding literal run.
+    private static List<(string Text, bool Resolved)> SplitTokens(string text, Func<string, string?> resolve)
+    {
+        var pieces = new List<(string Text, bool Resolved)>();
+        var lit = new StringBuilder();
+        void FlushLit() { if (lit.Length > 0) { pieces.Add((lit.ToString(), false)); lit.Clear(); } }
+
+        for (var i = 0; i < text.Length; )
+        {
+            var close = text[i] == '{' ? text.IndexOf('}', i + 1) : -1;
+            if (close < 0)
+            {
+                // An ordinary character, or a '{' with no closing brace: literal text.
+                lit.Append(text[i]);
+                i++;
+                continue;
+            }
+
+            var resolved = resolve(text.Substring(i + 1, close - i - 1));
+            if (resolved != null) { FlushLit(); pieces.Add((resolved, true)); }
+            // Braces are kept, so "{a{b}" stays as the text "{a{b}".
+            else lit.Append(text, i, close - i + 1);
+            i = close + 1;
+        }
+        FlushLit();
+        return pieces;
     }
 
     // Shared token -> SQL-expression resolution for both BuildConcat and BuildConditionExpression.
-    // Returns null for an unrecognized token so callers can keep it as literal text.
+    // Returns null for an unrecognized token so SplitTokens keeps it as literal text.
     private static string? ResolveToken(
         string token, int selfIndex, List<Column> cols, string[] valueBare, string? resultExpr)
     {
